The progress tests mostly check values on or well inside their limits, so an off-by-one in the game's comparisons could go unnoticed. Nothing checks that points one short of a star threshold stay below it, or that the first star needs its full price. Nothing checks that an achievement one short of its streak stays incomplete and not new. Spending exactly the whole coin balance is never tried. Nothing shows that less than a life's waiting time returns no life, or that lives stop at the maximum. The tests should pin both sides of each of these limits.

These tests guard what the player keeps between runs: points and stars per level, achievement progress, coins and lives. Each fact starts from a fresh prefs file, and `HostGame.Restart()` is used to show that values really reach storage. The weakness is where the checks sit relative to each limit. Most of them land exactly on a threshold, or a long way from it. A comparison in the game that is off by one in the other direction would still pass.

For stars, the first fact reaches the second and third thresholds of level 3 exactly, and gets one short of the second threshold on location 1's first level. The first threshold is never tested on its own, from either side. One short of the third threshold is never tested either. Since only reaching the third threshold returns true, one short of it must return false and leave two stars. That pins the return value and the star count at the same edge. I want a separate fact that spreads one case per level across location 0. Level 0 gets one short of its first price and so no star. Level 1 gets its first price exactly, level 2 its second price exactly, and level 3 one short of its third. After a restart the levels should hold 0, 1, 2 and 2 stars. Level 3 should keep the exact points it got, location 0 should hold 5 stars, location 1 none, and the whole count should be 5.

As an example, take a level whose first price is some value P. If the game compared points with P using a strict greater-than, adding exactly P would leave 0 stars. No current check would notice, because the first fact never stops exactly at a first threshold. The new fact expects 1 star for level 1 and fails in that case. If the game instead gave the star from P−1, level 0 would show 1 star where the fact expects 0.

The level-0 case rests on the first price being a real positive amount. The first fact already treats index 0 of `STAR_PRICE` as a score lower than the best, so that seems safe. I keep the levels apart rather than pushing one level up step by step. Each level is written once, so the result does not depend on how a lower later score is handled. The first fact already covers that.

While there, the first fact can also check `GetLocationStars(0)`. It asserts location 1's total and the overall 4, but not the 3 stars that location 0 should hold from level 3. One line closes that gap and makes the split of the total explicit.

For achievements, the existing fact covers a streak of 3 out of 5, which gives 60. It also covers a full streak of 5, which gives 100 and lists the achievement as new. It does not cover one short of completion. A streak of 4 on a won level should give 80 and leave `newAchievements` empty. If the game marked an achievement as done at 4, or scaled the progress wrongly near the top, only that case would show it.

There are two more edges on the other side of 100. A streak longer than needed, 7 here, should still report 100 and not more. It should list the achievement exactly once. Then, after clearing the list, another won level with a full streak should leave the list empty, because the achievement is already reached. That last part depends on the game probably not re-announcing a finished achievement. The existing comment, which says that reaching 100 lists it as new, reads as a one-time event, and a player would expect the same.

I write these as a new fact and leave the existing one alone. The existing fact's story of a reset in the middle of a streak, and a lost level adding nothing, stays readable as it is. The new fact starts the same way as the existing one, by clearing `newAchievements` and calling `ResetParamAll`. That keeps it from depending on static state left behind by other facts.

For coins, the current fact adds 500, spends 200 and has 1000 refused. Both spends are well away from the balance. The boundary that matters is spending exactly what one holds. With a balance of 300, `SpendCoins(301)` must be refused and leave 300. `SpendCoins(300)` must succeed and leave 0. After that even `SpendCoins(1)` must be refused. If the game checked with a strict comparison, the 300 spend would be refused. If it let the balance go negative, the 301 spend would pass. A restart at the end shows that the zero balance is what gets stored. A fresh file starts at 0 coins, as the existing 500 − 200 = 300 result implies, so adding 300 gives an exact balance.

For lives, the fact spends two, restarts and then moves the private `_maxLifesTime` by reflection. The comment above the reflection says the clock moves on, but the code moves the stored time back and leaves the clock alone. That comment is wrong and should describe what happens. More importantly, only the full step of one life's minutes is tried.

Let M stand for `CONST.ADD_LIFE_MINUTES_COUNT`. After two spends the stored time is probably close to now plus 2M. Moving it back by M − 1 minutes leaves about M + 1 minutes, which is more than one life's wait. So two lives must still be missing and `GetLifes` must still give the maximum minus 2. A count that rounded the remaining time down would already return a life there. I add that step before the full step, and I take the reference time once into a local. That way both shifts are measured from the same stored value and not from one that an earlier shift has already moved.

At the far end, setting the stored time far in the past, ten lives' worth of minutes, must still give exactly `CONST.MAX_LIFE_COUNT`. A count that is not clamped would otherwise report more lives than allowed.

What stays the same: every existing assertion is kept with the same expected values. No production code changes. The new facts use only calls the file already makes, such as `AddPoints`, `GetLevelStars`, `GetLevelPoints`, `GetLocationStars`, `GetStarCount`, `IncParam`, `EndLevel`, `SpendCoins`, `GetCoins`, `GetLifes` and the reflected field. No new import is needed. Each new fact gets its own prefs file through the constructor, so the new cases cannot affect the old ones.

@@ -44,8 +44,35 @@
         Assert.Equal(1, APvDZ_Progress.GetLevelStars(1, 0));
         Assert.Equal(0, APvDZ_Progress.GetLevelStars(0, 4));
         Assert.Equal(1, APvDZ_Progress.GetLocationStars(1));
+        Assert.Equal(3, APvDZ_Progress.GetLocationStars(0));
         // 3 stars on level 3, plus 1 on location 1's first level.
         Assert.Equal(4, APvDZ_Progress.GetStarCount());
+    }
+
+    [Fact]
+    public void EachStarNeedsItsWholeThreshold()
+    {
+        // One short of a threshold stays below it; the threshold itself gives the star.
+        GameLogic.SetLevelLocationNumber(0, 0);
+        APvDZ_Progress.AddPoints(CONST.STAR_PRICE[0, 0, 0] - 1);
+        GameLogic.SetLevelLocationNumber(1, 0);
+        APvDZ_Progress.AddPoints(CONST.STAR_PRICE[0, 1, 0]);
+        GameLogic.SetLevelLocationNumber(2, 0);
+        APvDZ_Progress.AddPoints(CONST.STAR_PRICE[0, 2, 1]);
+        GameLogic.SetLevelLocationNumber(3, 0);
+        // Only the third threshold returns true, so one short of it returns false.
+        Assert.False(APvDZ_Progress.AddPoints(CONST.STAR_PRICE[0, 3, 2] - 1));
+
+        HostGame.Restart();
+        Assert.Equal(0, APvDZ_Progress.GetLevelStars(0, 0));
+        Assert.Equal(1, APvDZ_Progress.GetLevelStars(0, 1));
+        Assert.Equal(2, APvDZ_Progress.GetLevelStars(0, 2));
+        Assert.Equal(2, APvDZ_Progress.GetLevelStars(0, 3));
+        Assert.Equal(CONST.STAR_PRICE[0, 3, 2] - 1, APvDZ_Progress.GetLevelPoints(0, 3));
+        // 0 + 1 + 2 + 2 on location 0, nothing anywhere else.
+        Assert.Equal(5, APvDZ_Progress.GetLocationStars(0));
+        Assert.Equal(0, APvDZ_Progress.GetLocationStars(1));
+        Assert.Equal(5, APvDZ_Progress.GetStarCount());
     }
 
     [Fact]
@@ -80,6 +107,42 @@
         Assert.Equal(new[] { (int)ACHIEVEMENT.PEAS_AMMO }, APvDZ_Progress.newAchievements);
         HostGame.Restart();
         Assert.Equal(100f, APvDZ_Progress.GetAchievementProgress((int)ACHIEVEMENT.PEAS_AMMO));
+    }
+
+    [Fact]
+    public void AchievementNeedsTheWholeStreakAndIsNewOnlyOnce()
+    {
+        APvDZ_Progress.newAchievements.Clear();
+        APvDZ_Progress.ResetParamAll();
+        for (int i = 0; i < 4; i++)
+        {
+            APvDZ_Progress.IncParam(ACHIEVEMENT.PEAS_AMMO);
+        }
+        APvDZ_Progress.EndLevel(true, 20000);
+        // One short of the 5 gives 80 and is not listed as new.
+        Assert.Equal(80f, APvDZ_Progress.GetAchievementProgress((int)ACHIEVEMENT.PEAS_AMMO));
+        Assert.Empty(APvDZ_Progress.newAchievements);
+
+        APvDZ_Progress.ResetParamAll();
+        for (int i = 0; i < 7; i++)
+        {
+            APvDZ_Progress.IncParam(ACHIEVEMENT.PEAS_AMMO);
+        }
+        APvDZ_Progress.EndLevel(true, 20000);
+        // A longer streak than needed still stops at 100 and lists it once.
+        Assert.Equal(100f, APvDZ_Progress.GetAchievementProgress((int)ACHIEVEMENT.PEAS_AMMO));
+        Assert.Equal(new[] { (int)ACHIEVEMENT.PEAS_AMMO }, APvDZ_Progress.newAchievements);
+
+        APvDZ_Progress.newAchievements.Clear();
+        APvDZ_Progress.ResetParamAll();
+        for (int i = 0; i < 5; i++)
+        {
+            APvDZ_Progress.IncParam(ACHIEVEMENT.PEAS_AMMO);
+        }
+        APvDZ_Progress.EndLevel(true, 20000);
+        // Reaching it again does not list it as new a second time.
+        Assert.Equal(100f, APvDZ_Progress.GetAchievementProgress((int)ACHIEVEMENT.PEAS_AMMO));
+        Assert.Empty(APvDZ_Progress.newAchievements);
     }
 
     [Fact]
@@ -110,6 +173,21 @@
     }
 
     [Fact]
+    public void CoinsCanBeSpentDownToZero()
+    {
+        Upgrade.AddCoins(300);
+        // One more than the balance is refused and takes nothing.
+        Assert.False(Upgrade.SpendCoins(301));
+        Assert.Equal(300, Upgrade.GetCoins());
+        // The whole balance can be spent, and then nothing more.
+        Assert.True(Upgrade.SpendCoins(300));
+        Assert.Equal(0, Upgrade.GetCoins());
+        Assert.False(Upgrade.SpendCoins(1));
+        HostGame.Restart();
+        Assert.Equal(0, Upgrade.GetCoins());
+    }
+
+    [Fact]
     public void TamperedCoinsResetTheStore()
     {
         Upgrade.AddCoins(500);
@@ -131,13 +209,20 @@
         HostGame.Restart();
         Assert.Equal(CONST.MAX_LIFE_COUNT - 2, Upgrade.GetLifes());
 
-        // the clock moves on by one life's time
+        // The stored time is moved instead of the clock.
         FieldInfo time = typeof(Upgrade).GetField("_maxLifesTime", BindingFlags.NonPublic | BindingFlags.Static);
+        DateTime full = Upgrade.maxLifesTime;
+        // One minute short of a life's time brings nothing back.
+        time.SetValue(null, full.AddMinutes(1 - CONST.ADD_LIFE_MINUTES_COUNT));
+        Assert.Equal(CONST.MAX_LIFE_COUNT - 2, Upgrade.GetLifes());
         // Moving the stored time back by one life's minutes brings one life back; setting it to
         // now brings them all back.
-        time.SetValue(null, Upgrade.maxLifesTime.AddMinutes(-CONST.ADD_LIFE_MINUTES_COUNT));
+        time.SetValue(null, full.AddMinutes(-CONST.ADD_LIFE_MINUTES_COUNT));
         Assert.Equal(CONST.MAX_LIFE_COUNT - 1, Upgrade.GetLifes());
         time.SetValue(null, DateTime.UtcNow);
         Assert.Equal(CONST.MAX_LIFE_COUNT, Upgrade.GetLifes());
+        // A time long past never gives more than the maximum.
+        time.SetValue(null, DateTime.UtcNow.AddMinutes(-10 * CONST.ADD_LIFE_MINUTES_COUNT));
+        Assert.Equal(CONST.MAX_LIFE_COUNT, Upgrade.GetLifes());
     }
 }
